The loop that fills the events list is hard to read. One long condition mixes the running-window check with the completed-by-user check, and the pause between groups of views depends on a bare 5 and a counter that keeps being reset. Make both rules readable at a glance, since the filter has to agree with the count on the events screen. Which events appear, their order and the pacing must stay the same.

FillAsync makes two separate decisions, and both are written in a way that has to be decoded. The first is which events to skip: a single line joins two date comparisons and an IndexOf lookup compared with -1, so the reader has to untangle three reasons for skipping before reaching the continue. The second is when to pause: count rises with each view, is compared with a literal 5 and is set back to zero, so its name is misleading. Once the first group is done it is no longer the number of views added, only the position inside the current group.

The comment above the filter says it must match GetActiveEventsCount, which decides between the list and the empty label. That makes this condition one that people will compare against another, so each reason deserves a name. I split it into isUpcoming and isOver for the window, then isCompleted for the lookup, each with its own continue. The comment has to say that both checks take part in the match, because "this filter" would otherwise seem to mean only the first one.

I keep the comparisons in their present direction instead of turning them into a positive "is running" test. The inclusive bounds then carry over with no negation to get wrong. With StartDate 100 and EndDate 200, a time of 200 gives 200 > 200, which is false, so the event passes the window check today and still does; 201 is skipped both ways. Keeping the completed check as a second step also preserves the short circuit: CompletedEvents is consulted only for events inside the window, as now. Contains would read a little better than IndexOf, but the collection's type is not stated here, so I keep the call already in use and let the local's name carry the meaning.

For the pacing, a named constant replaces the 5 and the counter becomes a true running total, with a remainder test deciding when to yield. With seven eligible events, the present code reaches 5 on the fifth view, resets, yields once and ends with count at 2; the new code yields once at the fifth view and ends with a total of 7. With ten, both yield after the fifth and the tenth. The increment comes before the test, so a total of zero never triggers a pause, and skipped events do not advance it. I considered collecting the eligible events first and then slicing them into groups, but that would read the completed list for every event up front instead of as the loop reaches each one, which is a change in behaviour nobody needs.

Enable and UpdateContentSignal, which the events screen uses, are unaffected. A test should pin the edges: events at exactly StartDate and EndDate appear, those just outside do not, and a completed event inside the window is left out. For pacing, four eligible events should finish without a pause, while five should pause once after the fifth.

@@ -18,6 +18,11 @@
     /// </summary>
     public class EventsCollectionView : BaseScrollView<EventsView>
     {
+        /// <summary>
+        /// Number of views added before the fill pauses until the end of the frame.
+        /// </summary>
+        private const int ViewsPerBatch = 5;
+
         private bool _inited;
         private bool _filled;
         private Signal _updateContentSignal;
@@ -71,26 +76,34 @@
         /// </summary>
         private IEnumerator FillAsync()
         {
-            var count = 0;
+            var addedCount = 0;
             var currTime = App.CurrentTime;
             foreach (var heroesEvent in App.HeroesEvents)
             {
                 // The window is inclusive at both ends: with StartDate 100 and EndDate 200, an
-                // event shows at times 100 through 200. This filter must match
-                // GetActiveEventsCount in EventsScreenView, which decides whether the list or the
-                // empty label appears.
-                if (currTime < heroesEvent.StartDate || currTime > heroesEvent.EndDate || App.UserInfo.CompletedEvents.IndexOf(heroesEvent.InstanceId) != -1)
+                // event shows at times 100 through 200. This check and the completed check below
+                // must together match GetActiveEventsCount in EventsScreenView, which decides
+                // whether the list or the empty label appears.
+                var isUpcoming = currTime < heroesEvent.StartDate;
+                var isOver = currTime > heroesEvent.EndDate;
+                if (isUpcoming || isOver)
                 {
                     continue;
                 }
+
+                var isCompleted = App.UserInfo.CompletedEvents.IndexOf(heroesEvent.InstanceId) != -1;
+                if (isCompleted)
+                {
+                    continue;
+                }
+
                 var eventView = CreateItemInstance();
                 eventView.Init(heroesEvent);
                 eventView.OnUpdateContentSignal = UpdateContentSignal;
                 AddItem(eventView);
-                count++;
-                if (count >= 5)
+                addedCount++;
+                if (addedCount % ViewsPerBatch == 0)
                 {
-                    count = 0;
                     yield return new WaitForEndOfFrame();
                 }
             }
